The material check only answers yes or no, although it accepts the stored section capacity against either of two yield values, `material_Fy` or `material_Fy40`. A caller that gets a yes cannot tell which yield value the stored data was built on. Let callers find out which value agrees with the capacity, or that none does, while the existing check keeps giving the answers it gives today.

`CheckModelMaterial` reads the two yield values and the loaded beam's Wply, forms the products `mN1` and `mN2`, and compares each with `mvalue` using a tolerance of 100. Both comparisons end in the same `return true`, so the method knows which yield value fitted and then discards that knowledge. Anyone who wants to show or reuse the matching strength has to repeat the lookups, the multiplication and the tolerance elsewhere, and that copy could drift from this one.

I want the comparison to live in one place and return the yield value itself. The existing body becomes `GetMatchingYieldValue`, returning `double?`, and `CheckModelMaterial` keeps its signature and simply asks whether a value came back. Adding an out parameter to the present method would break its callers, and a second method with its own copy of the comparison would invite the two to disagree. An enum naming the matching key is another possibility, but the caller would then still have to fetch and parse the number, which is what it most likely needs.

Take Fy 355, Fy40 335, Wply 1000 and a stored capacity of 335000. The first product is 355000, which is 20000 away, and the second is exactly 335000. Today the answer is `true`, with no hint that the second value did the work; with the new method the result is 335, and `CheckModelMaterial` still says `true`. With a capacity of 300000 neither product is close enough, so the new method gives null and the check still says `false`.

Both values can fit at once, when they are equal or when Wply is so small that both products fall inside the tolerance. The present order tries `mN1` first, and I keep that order, so the `material_Fy` value is the one returned. When the two numbers are equal the result cannot say which key it came from, but the strength is the same either way. Null has to be the sign for no match instead of zero: a stored yield and capacity of zero compare as equal today and give `true`, and `HasValue` preserves that where a test for a positive number would not. Missing data also gives null, so a caller of the new method cannot separate it from a mismatch, just as the boolean does not separate them now. A non-numeric value still throws from `double.Parse`, through both methods. The comment about missing values has to say null, because it now sits in the method that returns the number.

A test should pin a match on each yield value separately, checking the returned number as well as the boolean. It should also cover the case where both fit and `material_Fy` wins, a capacity that fits neither, and a missing entry, with `CheckModelMaterial` agreeing with the new method every time. The zero case deserves its own assertion, since it is the one a later simplification would most easily break.

@@ -35,12 +35,21 @@
 
 	public static bool CheckModelMaterial(IConnectionModel conModel, ProjectData projData)
 	{
+		// HasValue and not a test against zero: a matching yield value of 0 still counts.
+		return GetMatchingYieldValue(conModel, projData).HasValue;
+	}
+
+	public static double? GetMatchingYieldValue(IConnectionModel conModel, ProjectData projData)
+	{
+		// Returns the yield value whose product with the loaded beam's Wply agrees with the
+		// stored capacity, or null if neither does. material_Fy is tried before material_Fy40,
+		// so it is the one returned when both agree.
 		int inx = GetLoadBeamInx(conModel);
 		string fyNMM2 = GetSharedTrainingPredictionData("material_Fy", projData);
 		string fyNMM3 = GetSharedTrainingPredictionData("material_Fy40", projData);
 		string wply = GetSharedTrainingPredictionData($"css_{inx}_Wply", projData);
 		string mply = GetLoadedSectionCapacity("mply", projData);
-		// Any missing value yields false. A present but non-numeric value makes double.Parse
+		// Any missing value yields null. A present but non-numeric value makes double.Parse
 		// throw.
 		if (fyNMM2 != null && wply != null && mply != null && fyNMM3 != null)
 		{
@@ -54,14 +63,14 @@
 			double mN2 = valueNMM2 * valueWply;
 			if (Extension.IsEqual(mN1, mvalue, 100.0))
 			{
-				return true;
+				return valueNMM;
 			}
 			if (Extension.IsEqual(mN2, mvalue, 100.0))
 			{
-				return true;
+				return valueNMM2;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	internal static string GetSharedTrainingPredictionData(string txt, ProjectData projectData)
